When DBConnection cannot open its database, for example because the server starts later than the scene, the failure only reaches the log. The component offers no state to read, and another attempt requires altering the type or connection string. Scripts and designers should be able to read whether the component is connected (IsConnected) and why the last attempt failed (ConnectionError, empty if it did not), and request a fresh attempt with unchanged inputs (Reconnect). VResDatabase should carry the same ConnectionError. A request also replaces a connection that is still open. Saved scenes and existing callers must keep working.

The generator tries to build a DBConnectionHost inside a try block. If the constructor throws, the exception goes to VLog.Error with VPopup.Never, connHost stays null, and a VResDatabase is still handed back with no host in it. That is a sensible way to fail, because the rest of the scene keeps running. The trouble is what happens afterwards: the exception is dropped once it is logged, and nothing on the resource or the component keeps the reason.

The second half of the gap is recovery. The resource is requested in ValidateComponent2 with a PS built from Type and ConnectionString only. If a server is down at the first attempt and comes up a minute later, neither of those two values changes, so nothing in this component asks for another connection. The only lever a user has is to alter an input, which means spoiling a correct connection string and then putting it back.

I treat the two halves as one feature. A request to reconnect is of little use to a script that cannot tell whether it is needed, and a visible error is frustrating if there is no clean way to act on it. So the component gets IsConnected and ConnectionError to read and Reconnect to call, and the resource carries the error text between the generator and the component.

For the request itself, merely making group A dirty is probably not enough. GetResource receives the PS as its parameter set, and I expect the manager to compare it with what it already holds; with an equal value it may well return the same resource without running the generator. I have not confirmed that rule, and it should be checked, but the design should not depend on the manager being generous. Putting a number into the PS makes the value differ, which is the same path an altered connection string takes today.

The number lives in a VInt32 created in BGroup.A, like the other inputs. Reconnect calls SetValue on it with a new number, so I rely on the property to mark its group dirty just as it must for the existing inputs. I prefer this to calling into the resource directly from Reconnect: the comment on ResourceInformation's neighbours aside, building and disposing hosts belongs in validation, where the renderer and its resource manager are at hand.

A simple counter per component looks tempting, but it has a flaw if the manager shares resources between components with equal parameters. Two components with the same type and string could both arrive at request 1, and the second might receive whatever the first one got, including a failed resource. So the numbers come from one static counter raised with Interlocked.Increment. Every request gets its own number, and components that never ask stay at 0 and keep comparing equal to one another as they do now.

Take type ODBC with the connection string "Database=test" and a server that is down. Under the present lines the PS is (ODBC, "Database=test"), the host constructor throws, and the component holds a VResDatabase without a host. When the server is back, a further validation would build exactly the same PS, and a script has no text to show for the failure. Under the new lines the PS is (ODBC, "Database=test", 0), IsConnected is false and ConnectionError returns the exception's message.

Continue that example with a call to Reconnect, the first in the process. The request number becomes 1, so the next validation builds (ODBC, "Database=test", 1), which is not equal to the previous value. The generator runs, the host constructor now succeeds, and the error variable is still null when it reaches the resource. The resource stores an empty string for it, so IsConnected turns true and ConnectionError returns "".

The text is stored by the same method that stores the host. I keep SetConnectionHost with one argument and let it forward to an overload that also takes the error, and I do the same for the constructor. That way the host and its explanation can never drift apart: the null assignment made during disposal also clears the text, and a successful attempt cannot leave an old message behind. The generation counter still goes up once per call, because the one-argument form only forwards.

An exception may have an empty message, and then ConnectionError would look like success. The generator falls back to the full type name of the exception in that case. I store a string and not the exception itself, since a resource can live for a long time and a reader of the property only needs the text; the complete exception still goes to the log exactly as before.

Reconnect deliberately does not check IsConnected first. A host that was opened successfully may have lost its server since, and the resource would still count as valid because a host is installed. Refusing the request in that state would block the case where it is wanted most. The cost is that a working connection is replaced too, and if the new attempt fails the old host is gone, because SetConnectionHost disposes it. That matches what an altered connection string does, and I state it in the comment on Reconnect.

There is a short window after Reconnect in which the properties still describe the previous attempt, because the work happens at the next validation. Before the first validation there may be no resource at all, so both getters accept a null Database: IsConnected returns false and ConnectionError returns "". A reader who sees that pair knows that no failure has been recorded. I document this, since polling right after the call is the obvious way to misread the state.

On the consumer side, DBCommand takes the host from the resource only when the resource is valid, so a failed attempt gives it null as it does today. The new request reaches it through the same Database output, which should refresh it the way an altered string does. The request number is runtime state, so I leave saving and loading alone; a loaded component starts at 0 again. I also leave the text form of the PS untouched, so resource listings should read as before.

A test should pin down the failing case first: with a connection that cannot be opened, validation leaves IsConnected false and ConnectionError non-empty. After the cause is removed, Reconnect and one validation should give true and an empty string with Type and ConnectionString untouched. Two components with equal inputs should each get their own attempt when both ask. A last check is that calling SetConnectionHost with one argument clears an earlier error and raises the generation by exactly one.

@@ -2,7 +2,10 @@
  * Exposes a database connection as a configurable component: the component stores a database type,
  * a connection string and a resource property holding the live connection. When validation sees
  * group A dirty, it asks the resource manager for a VResDatabase through the RG generator, keyed
- * by a PS value carrying type and connection string. RG builds a new DBConnectionHost and either
+ * by a PS value carrying type, connection string and the number of the last reconnect request;
+ * that number lets Reconnect ask for a new connection while both inputs stay unchanged. The
+ * outcome of the last attempt can be read from IsConnected and ConnectionError.
+ * RG builds a new DBConnectionHost and either
  * installs it into the reused resource or wraps it in a new one. VResDatabase owns its host:
  * replacing or disposing it disposes the previous host and bumps the generation counter.
  * Serialization writes a version of 1 and then the three properties, and deserialization reads
@@ -49,7 +52,19 @@
     private CModel.VResourceProperty _Database;
 
     /// <summary>
-    /// Type and ConnectionString are created in BGroup.A, the group returned here, and
+    /// Number of the last reconnect request made for this component, 0 if there was none. This is
+    /// runtime state and not serialized, so a loaded component starts at 0 again.
+    /// </summary>
+    private CModel.VInt32 _ReconnectRequest;
+
+    /// <summary>
+    /// Last request number handed out. It is shared by all components, so that two of them with
+    /// the same type and connection string never ask for a reconnect under the same number.
+    /// </summary>
+    private static int lastReconnectRequest = 0;
+
+    /// <summary>
+    /// Type, ConnectionString and the reconnect request are created in BGroup.A, the group returned here, and
     /// ValidateComponent2 rebuilds the connection only when A is among the dirty groups.
     /// </summary>
     protected override BGroup InputGroups { get { return BGroup.A; } }
@@ -85,6 +100,47 @@
     [VA::VBindableAttribute(VA::VBindableSupport.Source)]
     public VResDatabase Database { get { return (VResDatabase)_Database.Value; } }
 
+    /// <summary>
+    /// True if the last connection attempt succeeded. False if it failed or if the component has
+    /// not been validated yet.
+    /// </summary>
+    [VA::VCategory("DataBase")]
+    public bool IsConnected
+    {
+      get
+      {
+        VResDatabase database = this.Database;
+        return (database != null) && database.IsValid;
+      }
+    }
+
+    /// <summary>
+    /// Reason why the last connection attempt failed. Empty if it succeeded or if there was no
+    /// attempt yet.
+    /// </summary>
+    [VA::VCategory("DataBase")]
+    public string ConnectionError
+    {
+      get
+      {
+        VResDatabase database = this.Database;
+        return (database != null) ? database.ConnectionError : "";
+      }
+    }
+
+    /// <summary>
+    /// Requests a new connection with the current Type and ConnectionString.
+    /// </summary>
+    /// <remarks>
+    /// The attempt is made by the next validation; until then IsConnected and ConnectionError
+    /// describe the previous one. An open connection is replaced as well, because it may have lost
+    /// its server without the component noticing.
+    /// </remarks>
+    public void Reconnect()
+    {
+      _ReconnectRequest.SetValue(System.Threading.Interlocked.Increment(ref lastReconnectRequest));
+    }
+
     public DBConnection(CModel.VSite site, string name) : base(site, name)
     {
       _ConnectionString = new CModel.VString(BGroup.A, this, "");
@@ -96,6 +152,10 @@
       // Lives in the lowercase group a, which ValidateComponent2 sets after regenerating the
       // resource, keeping the output apart from the inputs in A.
       _Database = new CModel.VResourceProperty(BGroup.a, this, typeof(VResDatabase));
+
+      // An input like the two above, so that a request makes A dirty and ValidateComponent2 asks
+      // for the resource again.
+      _ReconnectRequest = new CModel.VInt32(BGroup.A, this, 0);
     }
 
     protected override void Serialize(Zalrafen.Kernel.IO.ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
@@ -129,7 +189,7 @@
       {
 				// The current resource is passed as the reuse candidate, so RG can swap the host
 				// inside the existing VResDatabase instead of creating a new one.
-				_Database.Value = renderer.ResourceManager.GetResource(this, _Database.Value, RG.SINGLETON, new PS(this.Type, this.ConnectionString));
+				_Database.Value = renderer.ResourceManager.GetResource(this, _Database.Value, RG.SINGLETON, new PS(this.Type, this.ConnectionString, _ReconnectRequest.Value));
         
         // Marks the Database output as changed, since the resource value may now hold a different
         // connection host.
@@ -156,10 +216,17 @@
       public DBType Type;
       public string ConnectionString;
 
-      public PS(DBType Type, string ConnectionString)
+      /// <summary>
+      /// Only makes the value differ from the one of an earlier attempt; it has no influence on
+      /// how the connection is opened.
+      /// </summary>
+      public int ReconnectRequest;
+
+      public PS(DBType Type, string ConnectionString, int ReconnectRequest)
       {
         this.Type = Type;
         this.ConnectionString = ConnectionString;
+        this.ReconnectRequest = ReconnectRequest;
       }
 
       public override string ToString()
@@ -184,6 +251,10 @@
         // Stays null if the host constructor throws; the failure is logged without a popup and a
         // resource is still returned, whose IsAlive and IsValid then report false.
         DBConnectionHost connHost = null;
+
+        // Stays null if the connection succeeds; otherwise the resource keeps the reason, so the
+        // component can show it.
+        string connError = null;
         try
         {
           connHost = new DBConnectionHost(Param.Type, Param.ConnectionString);
@@ -191,6 +262,9 @@
         catch (System.Exception ex)
         {
           VLog.Error(creator, SR.E20801, ex, Zalrafen.Kernel.VPopup.Never);
+
+          // An empty text would read as success, so the exception type stands in for it.
+          connError = String.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
         }
 
         VResDatabase res = null;
@@ -200,11 +274,11 @@
         if (reuse is VResDatabase)
         {
           res = (VResDatabase)reuse;
-          res.SetConnectionHost(connHost);
+          res.SetConnectionHost(connHost, connError);
         }
         else
         {
-          res = new VResDatabase(manager, connHost);
+          res = new VResDatabase(manager, connHost, connError);
         }
 
         return res;
@@ -276,7 +350,30 @@
       get { return connHost; }
     }
 
+    string connError = "";
+
+    /// <summary>
+    /// Reason why no host could be installed. Empty, never null, if there is nothing to report.
+    /// </summary>
+    public string ConnectionError
+    {
+      get { return connError; }
+    }
+
+    /// <summary>
+    /// Installs a host without an error; a reason stored earlier is cleared.
+    /// </summary>
     public void SetConnectionHost(DBConnectionHost connHost)
+    {
+      SetConnectionHost(connHost, null);
+    }
+
+    /// <summary>
+    /// Installs a host together with the outcome of the attempt to open it.
+    /// </summary>
+    /// <param name="connHost">The new host, or null if the connection failed</param>
+    /// <param name="connError">The reason of the failure, or null if there was none</param>
+    public void SetConnectionHost(DBConnectionHost connHost, string connError)
     {
       // The resource owns the host, so the previous one is disposed before the new reference is
       // stored.
@@ -284,6 +381,7 @@
         this.connHost.Dispose();
 
       this.connHost = connHost;
+      this.connError = connError ?? "";
 
       // Incremented on every call, including the null assignment made during disposal, so every
       // host change yields a new generation.
@@ -291,9 +389,14 @@
     }
 
     public VResDatabase(VResourceManager resManager, DBConnectionHost connHost)
+      : this(resManager, connHost, null)
+    {
+    }
+
+    public VResDatabase(VResourceManager resManager, DBConnectionHost connHost, string connError)
       : base(resManager, null)
     {
-      SetConnectionHost(connHost);
+      SetConnectionHost(connHost, connError);
     }
 
     #region [low level interface for derived-class]
